Setting the calibrator output can leave the hardware out of step with the reported value. If a write fails part way, or the hardware is unavailable, the next request for the remembered value is silently ignored. Such a request must reach the hardware, while settled, unchanged settings are still skipped.

The CalibratorOut setter decides whether to work by comparing the requested value with m_CalibratorOut, with m_sync as the only override. That comparison assumes the remembered value always describes the hardware, and there are two ways it does not. When the receiver API or the calibration LED latch is unavailable, the value is remembered although nothing is programmed. When Apply throws, the old value stays remembered although the period and the LED for the new mode have already been set.

Take a cache holding Disabled and a request for PeriodicDC whose Apply throws. The caller sensibly falls back to Disabled, but under the present condition Disabled equals the cache and m_sync is clear, so nothing happens and the LED keeps its PeriodicDC state. With the new condition the pending flag is still true, so Disabled goes through the hardware steps. Similarly, Sine10MHz requested while the latch is unbound is remembered, and a second Sine10MHz once it is bound is skipped today; afterwards it is programmed.

I could cache the value only when the hardware is written, but then the getter would stop returning what was requested on a setup without hardware, and the failed Apply case would remain. Leaving m_sync set is no better, because other settings probably depend on it. A separate private flag, m_calibratorOutPending, records just the missing fact. It goes up before any hardware step and comes down only after both Apply and the settling sleep finish. The sleep matters because Thread.Sleep can throw too, for instance on a negative time other than -1, and the old value would then still be cached after a successful Apply.

Repeated requests without hardware enter the block again but do nothing beyond remembering the value. Exceptions still propagate as they do now. A test should make Apply fail once, request the old value and expect a second Apply, then repeat that value and expect no third. Another should set a value with the latch unbound, bind it, and set the same value again.

@@ -94,6 +94,11 @@
         /// and Thread.Sleep throws for negative values other than -1.
         /// </summary>
         private int m_CalibratorSettlingInMilliSecs;
+        /// <summary>
+        /// True while the hardware may not match m_CalibratorOut, because the last write failed
+        /// part way or the hardware was not available.
+        /// </summary>
+        private bool m_calibratorOutPending = false;
 
         /// <summary>
         /// Builds both per-input arrays with m_NumberOfInputs entries and defaults each input to
@@ -177,13 +182,17 @@
 
             set
             {
-                // A write is skipped when the value matches the cache, unless m_sync is set as
-                // during Init, which forces the hardware to be programmed anyway.
-                if ((value != this.m_CalibratorOut) || this.m_sync)
+                // A write is skipped when the value matches the cache and the last write reached
+                // the hardware, unless m_sync is set as during Init, which forces the hardware to
+                // be programmed anyway.
+                if ((value != this.m_CalibratorOut) || this.m_calibratorOutPending || this.m_sync)
                 {
+                    // Stays set if a step below throws or the hardware is not available.
+                    m_calibratorOutPending = true;
+
                     // Hardware is touched only when the receiver API and the calibration LED latch
-                    // are both available. Otherwise the new value is still cached, so a later set
-                    // of the same value with m_sync clear will not reprogram it.
+                    // are both available. Otherwise the new value is still cached, and the pending
+                    // flag lets a later set of the same value program it.
                     if (m_ReceiverApi != null && m_ReceiverApi.ReceiverApi != null && CalOnLedLatch != null && CalOnLedLatch.Bound == true)
                     {
                         // Each mode sets a calibration output period and the calibration LED.
@@ -219,6 +228,7 @@
                         m_ReceiverApi.ReceiverApi.Apply(true);
 
                         Thread.Sleep(m_CalibratorSettlingInMilliSecs);
+                        m_calibratorOutPending = false;
                     }
                     // The value is cached after the hardware steps, so an exception from Apply
                     // leaves the old value cached.
